Dismissing messages currently works one message at a time: a client that wants to clear several for a user has to send one request per message and deal with each result separately. Please let a client dismiss a list of messages for one user in a single request, posting a JSON array of message ids to the user's own path. A malformed id should reject the whole list before anything is stored, repeated ids should count once, and an empty list should simply succeed. Existing requests, their responses and the daily dismissal counts must stay as they are.

The present write action handles exactly one message. It passes a single messageId and the parsed user id to AddDismissedMessageAsync, then sends a CountAggregation of 1 under text such as "promo_12 dismissed." with a daily interval, and returns Ok. Nothing here accepts more than one id, so a screen with a "dismiss all" button has to issue a request per message and piece together the outcome from several responses.

What I want is a second POST action that takes the user id from the route and the message ids from the body as a JSON array. The ids have to go in the body because a route segment is a poor fit for a list of arbitrary length. The template is a single segment holding the user id, while the existing write carries both ids in its route, so the two do not compete for the same URL.

The alternative was to let the existing messageId value carry several ids joined by a separator. I reject that: it changes what an existing parameter means, it would need its own splitting rules, and the telemetry text is built straight from that value, so a joined string would pollute the daily counts. A separate action leaves the single request alone.

Storing and counting belong together. The existing comment says the count is sent only after the store succeeds, and the list action needs the same guarantee for every id. Rather than copy the telemetry call, I move the pair into a private DismissAsync method and have both actions use it. For the single action the order is unchanged: store, then count, then Ok. The aggregation text, the amount and the interval stay identical, so existing counters keep accumulating under the same keys.

Validation has to finish before the first store. If I checked each id inside the loop, a bad third entry would produce a 400 after two messages were already recorded, which is a confusing answer to what looks like plain bad input. So the list goes through IsValidMessageId in full first, and one failure rejects everything with the same TheMessageIdFormatIsIncorrect message. That check already copes with null or empty strings, which matters because a JSON array can contain either.

Repeated ids need a decision as well. Sending the same id twice in one list expresses one intention, so I collapse duplicates before the loop; otherwise the daily count would be inflated by a client mistake. The comparison is exact and case-sensitive. I do not know whether the service treats ids differing only in case as one message, so folding case here would be a guess; leaving such ids apart is the cautious choice.

Take the body ["promo_12", "Banner_42", "promo_12"]. Today a client needs three requests to send those, and if all three stores succeed, promo_12 is counted twice. With the new action it is one request: the list reduces to two ids, AddDismissedMessageAsync runs twice, and one count goes out for each of "promo_12 dismissed." and "Banner_42 dismissed.". Now take ["promo_12", ""]. The empty entry fails IsValidMessageId, the response is a 400, and promo_12 is neither stored nor counted. A lone promo_12 through the existing action behaves just as before.

An empty array passes the check, the loop does nothing, and the answer is 200. I considered treating it as an error, but there is nothing malformed in it, and a client whose list happens to be empty should not need a special case. A missing body is different: the framework probably turns that away with its own 400 before the action runs, in its own response shape, and I am content to leave that to it.

A failure part way through the loop is the one case that is not all or nothing. If the second store throws, the first message stays stored and counted, and the caller gets the same CouldNotStoreTheDismissedMessage response as for a single failure. Making it atomic would need a bulk operation on the service, which is beyond this controller. Because each count follows its own store, telemetry still matches what was recorded. A client can resend the whole list, although whether the service accepts an already dismissed id quietly still has to be checked.

I run the stores one after another rather than starting them all at once. The service probably sits on a database context or connection that does not welcome concurrent use, and a list of dismissals is short enough that sequential calls are the sensible default. The cancellation token goes to each call, so an abandoned request can stop between messages if the service honours it.

Error handling follows the existing catch block: the exception goes to SendException, then to LogError, then a 400 with the localized text. The log entry carries the submitted ids and the user id. I reuse the existing localization keys for every response, since a new key would also need entries in the resource files. The file's opening comment speaks only of route strings being validated and logged, which stops being accurate once ids arrive in the body, so its wording has to widen.

Tests should pin down that a valid list produces one store and one count per distinct id, that a list with one bad entry yields a 400 with no call to the service at all, and that an empty array yields 200 with no calls. A malformed user id should win over a malformed list, matching the order in which the new action checks them. One more test should make the second store throw and confirm that only the first id is counted. The single action deserves a check that its aggregation is unchanged, since it now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Exposes endpoints under api/[controller] for reading and recording the messages a user has
  * dismissed, gated by the BasePermission authorization attribute. Each action first validates its
- * route strings, returning 400 with a localized message on bad input, and only then calls the
- * dismissed-message service. Any exception is sent to telemetry, logged with the raw route values,
- * and turned into a 400 with a localized message rather than propagating.
+ * route strings, and any message ids sent in the body, returning 400 with a localized message on
+ * bad input, and only then calls the dismissed-message service. Any exception is sent to telemetry,
+ * logged with the raw request values, and turned into a 400 with a localized message rather than
+ * propagating.
  */
 using System.Text.RegularExpressions;
 using Lannetor.Component.BFF.Shared.Models;
@@ -73,18 +74,49 @@
                     return BadRequest(new ErrorResponseModel { Message = _localizer["TheMessageIdFormatIsIncorrect"] });
 
 
-                await _dismissedMessageService.AddDismissedMessageAsync(messageId, parsedUserId, ct);
-                // This runs only after the store succeeds, adding a count of 1 to a daily
-                // aggregation keyed by text such as "promo_12 dismissed.".
-                _telemetryService.AggregateMessage(new TelemetryMessage(TelemetryMessageType.MessageDismiss, TelemetryAggregationInterval.Daily, [
-                    new CountAggregation($"{messageId} dismissed.", 1),
-                ]));
+                await DismissAsync(messageId, parsedUserId, ct);
                 return Ok();
             }
             catch (Exception ex)
             {
                 _telemetryService.SendException(TelemetryCategory.Exception, ex, null);
                 _logger.LogError(ex, "Error adding dismissed message {MessageId} for user {UserId}", messageId, userId);
+                return BadRequest(new ErrorResponseModel { Message = _localizer["CouldNotStoreTheDismissedMessage"] });
+            }
+        }
+
+        /// <summary>
+        /// Dismisses every message id in the JSON array body for one user. An empty array is
+        /// accepted and stores nothing.
+        /// </summary>
+        [HttpPost("{userId}")]
+        public async Task<IActionResult> AddDismissedMessages([FromRoute] string userId, [FromBody] List<string> messageIds, CancellationToken ct)
+        {
+            try
+            {
+                if (!TryParseUserId(userId, out Guid parsedUserId))
+                {
+                    return BadRequest(new ErrorResponseModel { Message = _localizer["TheUserIdFormatIsIncorrect"] });
+                }
+
+                // The whole list is checked before the first store, so bad input never leaves
+                // part of the list dismissed.
+                if (!TryGetDistinctMessageIds(messageIds, out List<string> distinctMessageIds))
+                {
+                    return BadRequest(new ErrorResponseModel { Message = _localizer["TheMessageIdFormatIsIncorrect"] });
+                }
+
+                // If a store fails part way, the messages before it stay dismissed and counted.
+                foreach (var messageId in distinctMessageIds)
+                {
+                    await DismissAsync(messageId, parsedUserId, ct);
+                }
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.SendException(TelemetryCategory.Exception, ex, null);
+                _logger.LogError(ex, "Error adding dismissed messages {MessageIds} for user {UserId}", messageIds, userId);
                 return BadRequest(new ErrorResponseModel { Message = _localizer["CouldNotStoreTheDismissedMessage"] });
             }
         }
@@ -98,6 +130,22 @@
         /// The empty check short-circuits so the regex never receives a null string.
         /// </summary>
         private static bool IsValidMessageId(string messageId) => !string.IsNullOrEmpty(messageId) && MessageIdRegex().IsMatch(messageId);
+
+        /// <summary>
+        /// Fails when any id is malformed. Otherwise repeated ids are collapsed by exact,
+        /// case-sensitive comparison.
+        /// </summary>
+        private static bool TryGetDistinctMessageIds(List<string> messageIds, out List<string> distinctMessageIds)
+        {
+            if (messageIds.TrueForAll(IsValidMessageId))
+            {
+                distinctMessageIds = messageIds.Distinct().ToList();
+                return true;
+            }
+
+            distinctMessageIds = [];
+            return false;
+        }
 
         /// <summary>
         /// Accepts any form Guid.TryParse accepts, such as with or without hyphens or braces.
@@ -114,5 +162,17 @@
             parsedUserId = Guid.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Stores one dismissal and, only after the store succeeds, adds a count of 1 to a daily
+        /// aggregation keyed by text such as "promo_12 dismissed.".
+        /// </summary>
+        private async Task DismissAsync(string messageId, Guid userId, CancellationToken ct)
+        {
+            await _dismissedMessageService.AddDismissedMessageAsync(messageId, userId, ct);
+            _telemetryService.AggregateMessage(new TelemetryMessage(TelemetryMessageType.MessageDismiss, TelemetryAggregationInterval.Daily, [
+                new CountAggregation($"{messageId} dismissed.", 1),
+            ]));
+        }
     }
 }
